When a functional class mask carries a bit that no wrapper class member covers, the resolver drops that bit without a word. The result then looks complete, or comes back as NotDefined as though the parameter had no class at all. A known wrapper class without a mapping, by contrast, fails loudly. Whoever creates the resolver should be able to ask for strict handling, where such a mask raises a KeyNotFoundException that tells which bits were not recognised. Strictness must be opt-in: resolvers created as they are today keep returning exactly what they return now.

ResolveFeatureValue walks every WrapperClassEnumerations member and, for each one that overlaps the incoming mask, ORs the matching ClassEnum into the result. The loop only ever looks at the mask through the members it knows. A bit that belongs to no member is never tested by anything, so nothing records that it was there, and the method returns as if the mask had been fully understood.

That sits oddly beside the other failure the class has. A member that matches but is missing from the Classes table ends in a KeyNotFoundException, so a gap in the table is noisy, while a gap in the enumeration itself is silent. The second is arguably harder to find, because the returned value is plausible: either a subset of the right classes, or NotDefined, which is also what null input gives. Someone checking whether the wrapper enumeration still covers what a wrapper delivers has no signal to go on.

I don't want to make the strict behaviour universal. ConfigurationFactory and the HostDevice test helper both create the resolver with no arguments, and device data that resolves today may well carry bits nobody has named; throwing there would turn a slightly incomplete value into a failed lookup. So the parameterless constructor stays and passes false on to a new one that takes a rejectUnknownBits flag. A separate constructor, rather than an optional parameter on the existing one, also keeps the no-argument signature itself in place for already compiled callers. The choice is exposed as a RejectUnknownBits property with a private setter, the same shape as FeatureTypes.

To find the leftovers I start from a copy of the mask and clear each matching member's bits from it inside the loop. Whatever remains afterwards is covered by no member. The alternative is to OR all members into one known mask and compare up front, but that needs a second pass over the enumeration for something the existing loop already visits. Clearing with the complement of the member also behaves well when a member spans several bits: the overlap rule already counts such a member as matched on one shared bit, and only bits it really owns disappear from the remainder.

Take a mask made of the CT_DIAGNOSTIC bits plus one extra bit that no member has, and suppose that bit is 0x40000000 in a 32-bit enumeration. Today the result is Diagnostic and the extra bit vanishes. With the default constructor that remains the answer. With rejectUnknownBits set to true, the loop clears the CT_DIAGNOSTIC bits, 0x40000000 is left over, and the call throws with "class bits 0x40000000 not found". A mask holding just CT_DIAGNOSTIC and CT_SERVICE leaves nothing over and gives Diagnostic | Service in either mode.

I use KeyNotFoundException because the meaning is the same as in the existing failure: part of the mask has no ClassEnum to go with it. A caller that already deals with an unmapped member then needs no second handler. Since the names are by definition unknown, the message gives the bits in hexadecimal, and the enum's own X format handles that whatever the underlying type is. If a mask has both an unmapped member and an unknown bit, the unmapped member is reported first, because it throws during the loop.

Null and an all-zero mask are not unknown bits. Null returns before the mask is unboxed, and zero leaves an empty remainder, so both still give NotDefined in strict mode. The cast moves ahead of the loop because the remainder needs the unboxed value anyway; a wrongly typed value still raises InvalidCastException. The comment saying NotDefined comes back whenever no member overlaps is no longer true for strict resolvers, so it has to be qualified, and the summary at the top needs to mention the option.

A test should pin down both modes on the same mask with an uncovered bit: the default returns the known classes, the strict one throws and names only the leftover bit. It should also check that a fully covered mask, zero and null give equal results in both modes. The uncovered bit is best computed from the enumeration's members rather than hard-coded, so the test survives a new member being introduced.

@@ -3,7 +3,9 @@
  * BitFunctionalClass feature. ResolveFeatureValue tests the incoming mask against every
  * WrapperClassEnumerations member. For each member it overlaps, it ORs in the ClassEnum that
  * GetClass finds in the static Classes table. A null input yields ClassEnum.NotDefined, and a
- * matched member missing from the table throws KeyNotFoundException.
+ * matched member missing from the table throws KeyNotFoundException. Mask bits that no member
+ * covers are ignored, unless the resolver is created with rejectUnknownBits set; then they
+ * throw KeyNotFoundException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// Holds only BitFunctionalClass, the single feature this resolver handles.
         /// </summary>
         public IEnumerable<FeatureType> FeatureTypes { get; private set; }
+
+        /// <summary>
+        /// True when a mask with bits that no wrapper class covers is refused, false when such
+        /// bits are ignored.
+        /// </summary>
+        public bool RejectUnknownBits { get; private set; }
 
         /// <summary>
         /// Static, read-only map from each wrapper class to its ClassEnum. Any wrapper member that
@@ -69,7 +77,18 @@
         /// Feature Enum: Functional Class
         /// </summary>
         public FunctionalClassFeatureValueResolver()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Feature Enum: Functional Class, with a choice of how unknown mask bits are treated
+        /// </summary>
+        /// <param name="rejectUnknownBits">True to throw KeyNotFoundException for mask bits that
+        /// no wrapper class covers, false to ignore them</param>
+        public FunctionalClassFeatureValueResolver(bool rejectUnknownBits)
+        {
+            RejectUnknownBits = rejectUnknownBits;
+
             // this (receiving the XP property value) is the only type resolver which receives the whole eddWrapperAttribute value,
             // all the others receive the enumerated variable
             FeatureTypes = new List<FeatureType> { FeatureType.BitFunctionalClass };
@@ -100,7 +119,8 @@
         public object ResolveFeatureValue(object eddWrapperAttributeValue)
         {
             // NotDefined is the starting value and the result for null input. It is also what
-            // comes back when no member overlaps the mask.
+            // comes back when no member overlaps the mask, unless RejectUnknownBits is set and
+            // the mask is not zero.
             var retVal = ClassEnum.NotDefined;
 
             if (eddWrapperAttributeValue == null)
@@ -108,18 +128,30 @@
                 return retVal;
             }
 
+            // Unboxing to the enum needs the boxed value to be that enum or its underlying
+            // integral type; any other type throws InvalidCastException.
+            var mask = (WrapperClassEnumerations) eddWrapperAttributeValue;
+
+            // Starts as the whole mask and loses the bits of every matching member, so that only
+            // bits without a wrapper class are left after the loop.
+            var unknownBits = mask;
+
             // The test is overlap, not containment: a member is added when it shares any bit with
             // the mask. For a mask holding the bits of CT_DIAGNOSTIC and CT_SERVICE, the result is
             // Diagnostic | Service. Enumeration order does not matter because OR is commutative,
             // and a member whose value is zero never matches.
             foreach (WrapperClassEnumerations cls in Enum.GetValues(typeof(WrapperClassEnumerations)))
             {
-                // Unboxing to the enum needs the boxed value to be that enum or its underlying
-                // integral type; any other type throws InvalidCastException.
-                if ((((WrapperClassEnumerations) eddWrapperAttributeValue) & cls) != 0)
+                if ((mask & cls) != 0)
                 {
                     retVal |= GetClass(cls);
+                    unknownBits &= ~cls;
                 }
+            }
+
+            if (RejectUnknownBits && unknownBits != 0)
+            {
+                throw new KeyNotFoundException(string.Format("class bits 0x{0:X} not found", unknownBits));
             }
 
             return retVal;
